An XmlValue or BinaryValue that has been assigned but not yet saved is recorded exactly like one read from the database, so any load of these columns that asks for a refresh replaces it with the stored content. Reading the other property, or saving the object, can trigger such a load, and the caller's new value is then silently lost.

Loads that the object starts for its own needs must leave unsaved assignments alone, including an assignment of null. A refresh requested from outside must still bring back the stored values. Both columns should follow the same rules.

The object keeps two columns, XmlValue and BinaryValue, out of the normal row read and fills them later through LoadLazy. Each has a value field and a boolean, m_Lazy_XmlValue or m_Lazy_BinaryValue. The boolean is set in two quite different situations: when LoadLazy has copied the column out of a row, and when the property setter has stored something the caller supplied. After that, nothing can tell the two apart.

That matters in LoadLazy. Its condition reads a column when the flag is unset, or when the flag is set and refresh is true. With refresh false, an assigned value is kept. With refresh true, it is overwritten by whatever the row holds, although the caller may have assigned it a moment earlier and never saved it. For a value that merely came from the database, overwriting is right; for an unsaved assignment it is data loss, and no exception marks it.

The object starts such loads itself in three places. The XmlValue and BinaryValue getters call LoadLazyProperties(true) when their own flag and LazyLoaded() both say nothing is there, and UpdateMember calls it when LazyLoaded() is false. That one call serves both columns, so a getter that only wants the binary content exposes the XML to a reread as well. In UpdateMember it is worse, because the reread comes just before the values are placed in the array to be written.

LoadLazyProperties belongs to the base class, and I still have to check whether its argument arrives in LoadLazy as refresh or means something else. Probably it does arrive as refresh, but I do not want the fix to depend on that. The rule I want is that a load started here never replaces an unsaved assignment, whatever the base class passes on. If the argument turns out to mean something else, the rule costs nothing and states the intent.

Take a row holding the XML text <a/> and the bytes 1, 2. The caller sets XmlValue to <b/> and the binary column is still unread. If LoadLazy now runs with refresh true, the present condition is satisfied for the XML because the flag is set and refresh is requested, so m_XmlValue becomes <a/>. With the new rule, when the BinaryValue getter started that load, the XML column is skipped and stays <b/>, while the binary column is filled with 1, 2 as wanted.

Null is the second case worth working through. Both properties are described as allowed to be null, so assigning null is how a caller empties the column. Today the flag is set and the field is null, and a refreshing load puts <a/> back, so the deletion disappears. This rules out the tempting shortcut of treating a non-null field as the sign of an assignment. The state has to be stored on its own, and then null survives just as <b/> does.

So each column needs three states rather than two: not filled, filled from the database, and assigned by the caller. I could replace each boolean with an enum and leave the rest where it is, but LoadLazy already contains the same block twice, and every new condition would have to be written twice and kept in step. A small private generic class holding the column name, the value and the state puts the rule in one place. The type parameter keeps the values typed, so a row content of the wrong type still fails on the cast while the column is being read, not later in a getter.

The simplest alternative would be for LoadLazy to skip assigned columns always. I reject it because refresh is then no longer a refresh: someone who deliberately reloads the object to drop local changes would keep the old assignment. Another is to pass false to LoadLazyProperties, but that rests on the meaning of an argument I have not confirmed. Instead, a private helper marks the duration of a load started by the object itself, and LoadLazy respects assignments only while that mark is set. The mark is cleared in a finally block, so a failed load cannot leave it behind and weaken a later real refresh.

The assigned state also has to end somewhere. Once a save has succeeded, the value is no longer unsaved, and protecting it further would mean that a later load started here prefers a possibly outdated value over the stored one. UpdateWithChildCollections knows when Update has not reported failure, so that is where assigned columns become ordinary filled ones. Their content stays as it is. I do not do this in UpdateMember, since the write can still fail afterwards and a second attempt must find the assignment protected.

RefreshMember is the other end point. It overwrites the string value from the row, so an unsaved StringValue is gone after it, and it makes sense for the two lazy columns to lose their protection there too. The value itself remains and the column still counts as filled, which is how things stand after a row refresh today. If the base class happens to call RefreshMember during a load started here, the protection must hold, so that case is excluded through the same mark. Update may also be called directly, without UpdateWithChildCollections; whether a row refresh follows then has to be checked in the base class.

Some conditions I leave alone on purpose. The getters still load only when neither the column nor LazyLoaded() reports content, UpdateMember still loads whenever LazyLoaded() is false, and an object that is not valid still reads nothing. A column that was only loaded is still reread when refresh is true, even in a load started by a getter. The setters keep asking CanChange first and calling SetChanged last. Skipping the load in UpdateMember when both columns are assigned would save a query, but that is a separate question.

The factory hands out instances of this class from a cache by ID, so one object can probably live through several rounds of reading, assigning and saving. That is a good reason to make the transitions explicit. Everything I add is private, so no new public member appears, and XmlValue and BinaryValue keep their types and dispatch IDs. The column objects are created in field initialisers, which run before the base constructor, so a Clear called from there would already find them.

Tests should pin down the state rules first. Assign <b/> over a stored <a/>, read BinaryValue, and expect <b/> with the stored bytes; then mirror it by assigning bytes and reading XmlValue. Repeat with null as the assigned value. Save after assigning only one of the two, and expect the written row to hold the new value beside the other column's stored content.

The opposite direction needs the same care. A refreshing load from outside must replace <b/> with <a/>, and one without refresh must keep <b/>. After Clear, both columns must count as unfilled again. After a successful UpdateWithChildCollections, a stored value changed elsewhere must win in the next refreshing load, while after a failed save the assignment must still be protected. A load that throws must leave the next outside refresh working normally.

@@ -2,10 +2,12 @@
  * Holds one stored value for a property definition, kept as a string, as XML text or as a byte
  * array, with the definition referenced by guid, and exposed to COM. RefreshMember reads only the
  * ID, definition and string columns from a row. The XML and binary columns are read separately by
- * LoadLazy, and a flag per field records whether that field has been filled. The XmlValue and
- * BinaryValue getters call LoadLazyProperties when both that flag and LazyLoaded() report it
- * unloaded, and UpdateMember does the same before writing all five columns back. Setters store a
- * value only when CanChange allows it, then call SetChanged.
+ * LoadLazy, and a LazyColumn per field records whether that field is unloaded, was read from the
+ * database or was assigned by a caller. The XmlValue and BinaryValue getters start a load when both
+ * their column and LazyLoaded() report it unloaded, and UpdateMember starts one when LazyLoaded()
+ * does, before writing all five columns back. Loads started here never replace an assigned value
+ * that is not saved yet; a refresh requested from outside does. Setters store a value only when
+ * CanChange allows it, then call SetChanged.
  */
 using System;
 using System.Data;
@@ -39,14 +41,17 @@
 		private Guid m_ID = Guid.Empty;
 		private Guid m_IDSsoPropertyDefinition=Guid.Empty;
 		private string m_StringValue=null;
-		private string m_XmlValue=null;
-		/// <summary>
-		/// True once m_XmlValue holds a loaded or assigned value; while it is set, LoadLazy skips
-		/// the column unless refresh is true.
-		/// </summary>
-		private bool m_Lazy_XmlValue=false;
-		private bool m_Lazy_BinaryValue=false;
-		private byte[] m_BinaryValue=null;
+		/// <summary>
+		/// The two columns RefreshMember does not read, each with its value and the origin of that
+		/// value.
+		/// </summary>
+		private readonly LazyColumn<string> m_XmlColumn=new LazyColumn<string>(MEMBER_XMLVALUE);
+		private readonly LazyColumn<byte[]> m_BinaryColumn=new LazyColumn<byte[]>(MEMBER_BINARYVALUE);
+		/// <summary>
+		/// True only while a load started by this object itself is running; LoadLazy then leaves
+		/// assigned values alone even if refresh is true.
+		/// </summary>
+		private bool m_KeepAssigned=false;
         
 		protected internal SsoGlobalPropertyValue(DataCollectionBase Parent, bool ReadOnly) : 
 			base(Parent, ReadOnly)
@@ -54,6 +59,130 @@
 
 		}
 
+		#region Lazy columns
+
+		/// <summary>
+		/// Origin of the value held by a LazyColumn.
+		/// </summary>
+		private enum LazyState
+		{
+			/// <summary>
+			/// Neither read nor assigned, the value is the null default.
+			/// </summary>
+			Unloaded,
+			/// <summary>
+			/// Read from the database, or assigned and saved since.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// Assigned by a caller and not known to be saved; the value may be null.
+			/// </summary>
+			Assigned
+		}
+
+		/// <summary>
+		/// One column that is read on demand. Keeps the value together with its origin, so that an
+		/// unsaved assignment can be told from content that may be read again at any time.
+		/// </summary>
+		private sealed class LazyColumn<T> where T : class
+		{
+			private readonly string m_ColumnName;
+			private T m_Value=null;
+			private LazyState m_State=LazyState.Unloaded;
+
+			internal LazyColumn(string columnName)
+			{
+				m_ColumnName=columnName;
+			}
+
+			internal T Value
+			{
+				get
+				{
+					return m_Value;
+				}
+			}
+
+			/// <summary>
+			/// True once the column was read or assigned, also when the value itself is null.
+			/// </summary>
+			internal bool IsFilled
+			{
+				get
+				{
+					return m_State!=LazyState.Unloaded;
+				}
+			}
+
+			internal void Reset()
+			{
+				m_Value=null;
+				m_State=LazyState.Unloaded;
+			}
+
+			internal void Assign(T value)
+			{
+				m_Value=value;
+				m_State=LazyState.Assigned;
+			}
+
+			/// <summary>
+			/// Ends the protection of an assigned value; the value itself is kept.
+			/// </summary>
+			internal void Settle()
+			{
+				if(m_State==LazyState.Assigned)
+					m_State=LazyState.Loaded;
+			}
+
+			/// <summary>
+			/// Reads the column if it is not filled yet or if refresh is requested. An assigned
+			/// value is skipped in any case when keepAssigned is true.
+			/// </summary>
+			internal void Read(DataRow dr, bool refresh, bool keepAssigned)
+			{
+				if(keepAssigned && m_State==LazyState.Assigned)
+					return;
+				if(IsFilled && !refresh)
+					return;
+
+				if(!(dr[m_ColumnName] is System.DBNull))
+					m_Value=(T)dr[m_ColumnName];
+				else
+					m_Value=null;
+				m_State=LazyState.Loaded;
+			}
+		}
+
+		/// <summary>
+		/// Loads the lazy columns for this object's own needs, without touching values that were
+		/// assigned and not saved yet.
+		/// </summary>
+		private void FillLazyColumns()
+		{
+			m_KeepAssigned=true;
+			try
+			{
+				LoadLazyProperties(true);
+			}
+			finally
+			{
+				// Also reset after a failed load, otherwise a later refresh would be incomplete.
+				m_KeepAssigned=false;
+			}
+		}
+
+		/// <summary>
+		/// Treats assigned values as ordinary loaded ones from now on.
+		/// </summary>
+		private void SettleLazyColumns()
+		{
+			m_XmlColumn.Settle();
+			m_BinaryColumn.Settle();
+		}
+
+		#endregion
+
 		#region Interface methods
 
 		[ComVisible(false)]
@@ -110,18 +239,16 @@
 		}
 
 		/// <summary>
-		/// Resets every value to its default and clears both lazy flags, so the getters no longer
-		/// treat XML or binary as already loaded.
+		/// Resets every value to its default and both lazy columns to unloaded, so the getters no
+		/// longer treat XML or binary as already loaded or assigned.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDSsoPropertyDefinition=Guid.Empty;
 			m_StringValue=null;
-			m_XmlValue=null;
-			m_Lazy_XmlValue=false;
-			m_BinaryValue=null;
-			m_Lazy_BinaryValue=false;
+			m_XmlColumn.Reset();
+			m_BinaryColumn.Reset();
 		}
 
 		/// <summary>
@@ -132,6 +259,10 @@
 		{
 			m_ID=DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDSsoPropertyDefinition=DWConvertion.ToGuid(dr[MEMBER_IDSSOPROPERTYDEFINITION].ToString());
+			// A row refresh replaces an unsaved StringValue, so the lazy columns lose their
+			// protection as well, unless the row is read within a load started by this object.
+			if(!m_KeepAssigned)
+				SettleLazyColumns();
 			if(!(dr[MEMBER_STRINGVALUE] is System.DBNull))
 				m_StringValue=(string)dr[MEMBER_STRINGVALUE];
 			else
@@ -141,43 +272,29 @@
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
 			// Loads the lazy columns first, so the row written back carries their stored values
-			// instead of the null field defaults.
+			// instead of the null defaults. Assigned values are not replaced by that load and are
+			// written as the caller set them.
 			if (!LazyLoaded())
-				LoadLazyProperties(true);
+				FillLazyColumns();
 			
 			// Each value goes to its column's index in dt, so arr must already be sized to dt's
 			// column count, and a missing column gives index -1 and an exception.
 			arr[dt.Columns.IndexOf(MEMBER_ID)]=m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDSSOPROPERTYDEFINITION)]=m_IDSsoPropertyDefinition;
 			arr[dt.Columns.IndexOf(MEMBER_STRINGVALUE)]=m_StringValue;
-			arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)]=m_XmlValue;
-			arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)]=m_BinaryValue;
+			arr[dt.Columns.IndexOf(MEMBER_XMLVALUE)]=m_XmlColumn.Value;
+			arr[dt.Columns.IndexOf(MEMBER_BINARYVALUE)]=m_BinaryColumn.Value;
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
 		{
-			// When the object is not valid nothing is read and both flags stay as they were.
+			// When the object is not valid nothing is read and both columns stay as they were.
 			if(IsValid)
 			{
-				// The condition reduces to "not yet read, or refresh requested"; with the flag set
-				// and refresh false, an XmlValue assigned through the setter is kept.
-				if(!m_Lazy_XmlValue || (m_Lazy_XmlValue && refresh==true))
-				{
-					if(!(dr[MEMBER_XMLVALUE] is System.DBNull))
-						m_XmlValue=(string)dr[MEMBER_XMLVALUE];
-					else
-						m_XmlValue=null;
-					m_Lazy_XmlValue=true;
-				}
-
-				if(!m_Lazy_BinaryValue || (m_Lazy_BinaryValue && refresh==true))
-				{
-					if(!(dr[MEMBER_BINARYVALUE] is System.DBNull))
-						m_BinaryValue=(byte[])dr[MEMBER_BINARYVALUE];
-					else
-						m_BinaryValue=null;
-					m_Lazy_BinaryValue=true;
-				}
+				// Assigned values are kept if refresh is false or if this object started the load;
+				// a refresh requested from outside replaces them with the stored content.
+				m_XmlColumn.Read(dr, refresh, m_KeepAssigned);
+				m_BinaryColumn.Read(dr, refresh, m_KeepAssigned);
 			}
 
 		}
@@ -193,6 +310,8 @@
 				if (IsCheckedout || IsNew)
 				{
 					if(!Update(throwException)) return false;
+					// The assigned values are stored now, so later loads may read them again.
+					SettleLazyColumns();
 				}
 			}
 			return true;
@@ -328,11 +447,11 @@
 				{
 					//access handling
 					this.OnAccess();
-					// Loads only when neither this field's flag nor LazyLoaded() reports the lazy
-					// columns as loaded.
-					if(!m_Lazy_XmlValue && !LazyLoaded())
-						LoadLazyProperties(true);
-					return m_XmlValue;
+					// Loads only when neither this column nor LazyLoaded() reports content; an
+					// unsaved BinaryValue is not affected by that load.
+					if(!m_XmlColumn.IsFilled && !LazyLoaded())
+						FillLazyColumns();
+					return m_XmlColumn.Value;
 				}
 				catch(Exception ex)
 				{
@@ -343,10 +462,9 @@
 			{
 				if(this.CanChange(true))
 				{
-					m_XmlValue=value;
-					// Marking the field as loaded keeps a later LoadLazy without refresh from
-					// replacing the assigned value.
-					m_Lazy_XmlValue=true;
+					// Marks the column as assigned, which keeps every load started by this object
+					// from replacing the value before it is saved.
+					m_XmlColumn.Assign(value);
 					SetChanged();
 				}
 			}
@@ -361,9 +479,10 @@
 				{
 					//access handling
 					this.OnAccess();
-					if(!m_Lazy_BinaryValue && !LazyLoaded())
-						LoadLazyProperties(true);
-					return m_BinaryValue;
+					// Same rule as for XmlValue; an unsaved XmlValue is not affected by the load.
+					if(!m_BinaryColumn.IsFilled && !LazyLoaded())
+						FillLazyColumns();
+					return m_BinaryColumn.Value;
 				}
 				catch(Exception ex)
 				{
@@ -374,8 +493,7 @@
 			{
 				if(this.CanChange(true))
 				{
-					m_BinaryValue=value;
-					m_Lazy_BinaryValue=true;
+					m_BinaryColumn.Assign(value);
 					SetChanged();
 				}
 			}
